In the event template rows, a template file is read once, when the user picks it in the file dialog. If the file is rejected, or is edited later, the only way to bring in the corrected version is to open the dialog and find the same file again. Let the user re-read the last chosen file for an event directly, including after it was rejected, with the same checks and results as choosing it. The action should be unavailable when no file has been chosen for the row, and the row should tell the view which file it would read.

The row has one way to take in a template file: AddTemplateCommand, which runs SelectEventTemplate. That method shows the dialog, puts openFileDialog.FileName in a local filePath, derives templateName from it and reads the text with File.ReadAllText. Once the method returns, the path is gone. The row holds the outcome but not where it came from, so nothing can go back to the same file.

This hurts most on failure. As the header comment says, a failure clears the selection and sets TemplateHasErrors, and IsValid stays false until a good file arrives. The natural next step is to correct the XML in an editor and try again, and today that means browsing to a file the user has just picked. The same applies to a good file improved afterwards: the row keeps the text it read earlier and does not pick up the new content.

I want the row to remember the path and offer a second command, ReloadTemplateCommand, which sends that path through the same reading code. A file watcher would be the more automatic answer, but it would bring background notifications and half-saved files into a simple view model, and it would change a template without the user asking. An explicit command is smaller and predictable. Reopening the dialog with the old file preselected would still leave the user confirming a choice already made.

For both commands to behave alike, the part after the dialog has to stand on its own. I split the method where the path becomes known: SelectEventTemplate keeps the dialog and calls LoadEventTemplate with the chosen name, and LoadEventTemplate does the reading, checking and storing. The inner try block stays as it is, so reload gets the same acceptance rule and the same failure handling without a second copy. Both methods need their own outer catch, because the reload command calls the loading code without passing through the dialog method. The old comment on the outer catch speaks of the dialog, so that remark moves to the dialog method and the remaining one is reworded.

The path has to be stored before the file is read, not after success. If it were stored only on success, a rejected file would leave the command disabled, or pointing at an older file, exactly when it is needed. So TemplateFilePath is assigned first in LoadEventTemplate. Cancelling the dialog still returns before that call, so a cancelled choice keeps whatever path was there.

Take a user who picks C:\Templates\Dip.xml while it contains malformed XML. Under the present lines filePath holds that string only during the call, templateName is "Dip", the row ends with TemplateHasErrors true, and only AddTemplateCommand is on offer. Under the new lines the row ends in the same error state, but TemplateFilePath is C:\Templates\Dip.xml and the reload command is enabled. After the user corrects the file, executing it reads the same path again, and a valid event template becomes the selection with no dialog.

The other case is a row that never had a file. TemplateEventGroupViewModel creates rows and sets SelectedEventTemplate from stored data, with a name and XML but no path. For such a row TemplateFilePath is null, so the condition TemplateFilePath != null gives false and reload is unavailable, although the row does have a template. That is right, since there is nothing on disk to go back to. The existing constructor call and that assignment keep working, because the constructor signature does not change.

Reloading can also fail: the file may have been deleted, or still be locked by the editor. I treat that like choosing a bad file, so the row loses its selection and shows the error. Keeping the old selection quietly would suggest that the reload had worked. As the path survives, the user can simply try again once the file is back or released.

The command's state must follow the path, so the TemplateFilePath setter raises its property change and then calls RaiseCanExecuteChanged. The setter runs only after the constructor has created the command, so there is no ordering problem. The property is publicly readable because a rejected row has no selected template to show, and the view needs some way to say which file a reload would use. The view still has to bind a button to the command and probably the path to a tooltip; until then the wizard looks the same.

A test should pin down that a fresh row has a null TemplateFilePath and a reload command that cannot execute, and that assigning SelectedEventTemplate changes neither. The dialog makes the choosing path awkward to drive in a unit test, so the rejected, corrected and reloaded sequence is probably best checked by hand, together with a deleted file and a cancelled dialog.

@@ -3,7 +3,9 @@
  * user attach an event template file to it. The chosen file is read and parsed, and only a PQEvent
  * template is accepted. An accepted template becomes SelectedEventTemplate and is written into the
  * shared ParameterTemplateData's EventsToTemplateMap under this event. A failure clears the
- * selection and sets TemplateHasErrors, which keeps IsValid false until a good file is chosen.
+ * selection and sets TemplateHasErrors, which keeps IsValid false until a good file is loaded.
+ * The path of the last chosen file is remembered, so that the same file can be read again after
+ * it was changed on disk, without going through the dialog.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -21,6 +23,7 @@
     public class TemplateEventViewModel : BaseNamedViewModel
     {
         private bool _templateHasErrors;
+        private string _templateFilePath;
 
         private SelectedTemplateViewModel _selectedTemplateVM;
         private ParameterTemplateData _parameterTemplateData;
@@ -30,6 +33,7 @@
             EventType = eventc;
             _parameterTemplateData = parameterTemplateData;
             AddTemplateCommand = new DelegateCommand(SelectEventTemplate);
+            ReloadTemplateCommand = new DelegateCommand(ReloadEventTemplate, () => TemplateFilePath != null);
         }
 
         public EventClass EventType { get; private set; }
@@ -59,6 +63,26 @@
         public DelegateCommand AddTemplateCommand { get; private set; }
 
         /// <summary>
+        /// Reads the last chosen file again. It cannot execute while no file was chosen for this
+        /// row, which includes a row that only has a pre-filled template.
+        /// </summary>
+        public DelegateCommand ReloadTemplateCommand { get; private set; }
+
+        /// <summary>
+        /// Path of the last chosen file, kept even when that file was rejected. Null if none.
+        /// </summary>
+        public string TemplateFilePath
+        {
+            get { return _templateFilePath; }
+            private set
+            {
+                _templateFilePath = value;
+                RaisePropertyChanged(nameof(TemplateFilePath));
+                ReloadTemplateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// A row counts as valid only when it has a selected template and the last attempt raised
         /// no error. A freshly built row without pre-fill is therefore invalid.
         /// </summary>
@@ -83,7 +107,31 @@
                 if (openFileDialog.ShowDialog() != true)
                     return;
 
-                string filePath = openFileDialog.FileName;
+                LoadEventTemplate(openFileDialog.FileName);
+            }
+            catch (Exception e)
+            {
+                // A failure in the dialog itself is only logged and leaves the row unchanged.
+                UILoggerUtils.LogException(e, false);
+            }
+        }
+
+        private void ReloadEventTemplate()
+        {
+            LoadEventTemplate(TemplateFilePath);
+        }
+
+        /// <summary>
+        /// Reads and checks the given file and makes it the template of this event. Choosing and
+        /// reloading both end here, so they accept and reject the same files.
+        /// </summary>
+        private void LoadEventTemplate(string filePath)
+        {
+            try
+            {
+                // Remembered before reading, so a rejected file can be corrected and reloaded.
+                TemplateFilePath = filePath;
+
                 string templateName = Path.GetFileNameWithoutExtension(filePath);
                 try
                 {
@@ -120,8 +168,8 @@
             }
             catch (Exception e)
             {
-                // Failures outside the file handling, such as in the dialog itself, are only
-                // logged and leave the row unchanged.
+                // Failures outside the file handling, such as in a change notification, are only
+                // logged.
                 UILoggerUtils.LogException(e, false);
             }
         }
